Poison can be cast as soon as a single target lacks immunity. That is too lax for a poison spell meant to hurt a group, because the cast is still offered when nearly every rival would shrug it off. Let a spell's parameters carry an optional `minvulnerable` count, saying how many targets must lack immunity before poison is usable. When fewer targets than that remain, all of them must be vulnerable. Values below one count as one. Spells that do not set it, and poison built directly from values, must behave as they do today, and copies must keep the setting.

The rule in `canUse` is fixed. It collects the targets, walks through them, and returns true at the first one whose `hasImmune()` is false. Only when every target is immune, or there are none, does it return false. That is a sound answer to whether the cast can do anything at all, but it leaves a spell author no say in whether the cast is worth making. For a poison that hits one rival the two questions are nearly the same; for one that hits several they drift apart.

Take four targets, three of them immune. The present loop reaches the vulnerable one and returns true, the same answer it gives when all four are vulnerable. With `minvulnerable` set to 2, the new loop skips the three immune targets, counts one, never reaches the required two, and falls through to false. If two of the four lack immunity, the count reaches two at the second of them and the method returns true there.

The threshold belongs with the spell's own parameters, since how many victims justify a cast depends on the spell. Hard-coding a stricter rule, such as demanding that most targets be vulnerable, would alter every existing poison. An optional parameter defaulting to one leaves them alone: with at least one target the requirement is one, so the loop returns true at the first non-immune target, as it does now. With an empty list the body never runs and the result is still false, even though the computed requirement is zero.

A plain minimum has a trap late in a fight. If a spell asks for two vulnerable targets and one rival is left, a strict comparison would make poison unusable for the rest of the battle, even against a rival with no immunity. So I take the smaller of the configured minimum and the number of targets. One remaining vulnerable target then gives a requirement of one and a true result, while one remaining immune target still gives false. In words, the rule becomes: at least this many, or all of them if there are fewer.

Reading the value goes into a small helper called from `__configure`, next to the skill-up calls. I keep skill-ups away from it, because it is a condition on casting and not a strength that should grow. When the parameter is absent the helper returns one, and the assignment happens on every successful configuration, so an instance configured again does not hold on to an older threshold. Zero and negative numbers are raised to one, since asking for no vulnerable target has no useful meaning here. Text that is not a whole number makes `int.Parse` throw, which I prefer to silently ignoring a typing mistake in the spell data.

Copies need explicit care. `clone` builds a fresh instance and hands it to `__clone`, which probably copies the members shared by all ingredients and cannot be expected to know about a field private to poison. Without an extra assignment, a cloned spell would quietly fall back to a minimum of one and the option would seem to work only some of the time. I therefore set the field on the new instance before passing it on.

Poison is also made without any parameters: the attack receiver calls `create` with an amount and a number of turns. That signature stays as it is, and the field initialiser gives those instances a minimum of one, so nothing has to change on that side. The comments that describe the old rule, at the top of the file and after the loop, do have to change, because "at least one target" is now only the default.

Tests should pin the default first: one vulnerable target among several immune ones is enough, all immune is not, and an empty list is not. With a minimum of two, they should cover one and two vulnerable targets out of four, then a lone target with and without immunity. Two further cases matter: a configured value of zero acts like one, and a clone of a spell with a minimum of two refuses the same situation its source refuses.

@@ -3,7 +3,8 @@
  * carries a damage amount as well as turns. __configure parses both, applies skill-ups and then
  * flips the amount negative. The create factory builds a single-target instance directly from
  * values without parsing. Receivers are prepared by the launcher's prepareCastPoison. canUse
- * allows the cast while at least one target lacks immunity.
+ * allows the cast while enough targets lack immunity: one by default, or the count given by the
+ * optional minvulnerable parameter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,12 @@
 
 	public override eFamily		Family				{	get { return	eFamily.E_BUFF_NEGATIVE;	}	}
 	public override string		TIDFeedbackText		{	get { return "TID_BATTLE_TEXT_POISON";		}	}
+
+	/// <summary>
+	/// How many targets without immunity canUse asks for. Read from the optional "minvulnerable"
+	/// parameter; 1 means that any single vulnerable target is enough.
+	/// </summary>
+	private		int				mMinVulnerable		=	1;
 
 	//--------------------------------------------------------------------------------------------------------------
 	public static ISpellIngredient	getValidIngredient( bool _asAvatar, TIngredient _ingredient )
@@ -75,6 +82,9 @@
 			__updateAmount( _skillUps );
 			__updateTurns( _skillUps );
 
+			// A casting condition, not a strength, so skill-ups leave it alone.
+			mMinVulnerable	=	__parseMinVulnerable( _params );
+
 			//Valeur negative
 			mAmount *=	-1.0f;
 
@@ -85,9 +95,23 @@
 	}
 
 	//--------------------------------------------------------------------------------------
+	private static int __parseMinVulnerable( string[] _params )
+	{
+		string	lValue	=	FileUtils.getParam( _params, "minvulnerable" );
+
+		// The parameter is optional; without it one vulnerable target is enough.
+		if( lValue == string.Empty )		return	1;
+
+		// Asking for less than one vulnerable target has no meaning, so 1 is the floor.
+		return	Mathf.Max( 1, int.Parse( lValue ) );
+	}
+
+	//--------------------------------------------------------------------------------------
 	public override ISpellIngredient clone()
 	{
 		SpellIngredientDebuffNegativePoison		lInstance	=	new SpellIngredientDebuffNegativePoison();
+		// Only poison has this field, so it is copied here.
+		lInstance.mMinVulnerable	=	mMinVulnerable;
 		return __clone( lInstance );
 	}
 
@@ -124,13 +148,20 @@
 	{
 		// Uses the character's IsEnemy side and the rival Team to pick targets.
 		List<GameObject>	lTargets	=	getTargets( _character.IsEnemy, Team );
+		// When fewer targets remain than the minimum, all of them must be vulnerable; otherwise
+		// poison could never be cast again late in a battle.
+		int		lRequired	=	Mathf.Min( mMinVulnerable, lTargets.Count );
+		int		lVulnerable	=	0;
 		foreach( GameObject lTarget in lTargets )
 		{
-			//If one target has no immune, poison can be cast.
-			if( !lTarget.GetComponent<Creature>().hasImmune() )		return	true;
+			//Immune targets do not count toward the minimum.
+			if( lTarget.GetComponent<Creature>().hasImmune() )		continue;
+
+			++lVulnerable;
+			if( lVulnerable >= lRequired )		return	true;
 		}
 
-		// Every target immune, or no targets, means poison is unusable.
+		// Too few vulnerable targets, or no targets, means poison is unusable.
 		return	false;
 	}
 }
